The dance tests check the per-victim window and the decay hold the first time each one runs. Nothing checks that they work again after running out: a victim granting its second stack, or a hit after dance has drained to zero. Please cover both, since a timer that fails to restart would go unnoticed.

The per-victim case ends as soon as one tick has passed and a hit on a brings the count to 3. That proves a's window opens again, but not that the new stack closes it once more. An implementation that locks each victim once and then lets every hit through would still satisfy that last check. The other victim, b, is also never asked whether its own window runs out. The decay case, going by its name, is about the cap of 60 and the loss of one stack a second, which leaves the empty state as a separate question.

I extend the per-victim case where it stands, because the moment right after a's second grant is exactly the one I need. A further hit on a in the same instant should leave the count at 3, and a hit on b should raise it to 4. Today the case stops at 3 with neither hit made. The order matters: hitting a first shows that the lockout is back, and b's stack then shows that the lockout belongs to a alone. This relies on b's window having started no later than a's first one, which the earlier part of the case probably guarantees.

For the hold I prefer a case of its own to a longer cap case, since draining from 60 would take over a minute of game time and blur what failed. One hit gives 1 stack, and 6 s of waiting is past both the 3 s hold and the one-second step, so the count should read 0. Another hit followed by 2.9 s should still read 1. If the idle time at zero were charged against the new stack, that last check would read 0 instead.

I gain the stacks through real hits and not by adding them directly, so the case goes through the same path as play. The 6 s wait also clears the victim's quarter-second window, so the second hit is free to count. I stop at 2.9 s and do not pin the exact moment the second stack falls, because the phase of the decay step after an empty spell is a detail I would have to check first. No game behaviour changes; only the checks grow.

@@ -51,6 +51,11 @@
             host.Tick();
             host.Deal(madara, a, 5f);
             Assert.Equal(3, Stacks(madara));
+            // That stack locks a out again, while b's own window has run out by now.
+            host.Deal(madara, a, 5f);
+            Assert.Equal(3, Stacks(madara));
+            host.Deal(madara, b, 5f);
+            Assert.Equal(4, Stacks(madara));
         }
 
         [Fact]
@@ -71,6 +76,23 @@
             Assert.Equal(0, Stacks(madara));
             Assert.Equal(0f, FormGauge.Of(madara).value);
             host.Deal(madara, enemy, 5f);
+            Assert.Equal(1, Stacks(madara));
+        }
+
+        [Fact]
+        public void DrainsToNothingAndTheNextHitGetsAFullHold()
+        {
+            var host = Game.Fresh();
+            var madara = host.Spawn("madara", null, Vector3.zero, 0f);
+            var enemy = host.Spawn("dummy", null, new Vector3(0f, 0f, 4f), 2000f);
+            host.Deal(madara, enemy, 5f);
+            Assert.Equal(1, Stacks(madara));
+            // 6 s is past the 3 s hold and the decay step, with idle time at zero to spare.
+            host.Wait(6f);
+            Assert.Equal(0, Stacks(madara));
+            // The idle time is not charged against the new stack.
+            host.Deal(madara, enemy, 5f);
+            host.Wait(2.9f);
             Assert.Equal(1, Stacks(madara));
         }
 
